When a scope migration run fails, the archived report gets only the exception message on top of the generated output. An administrator can't tell from that message which migration broke, or whether an earlier one had already changed the database. The failure report should also state, per migration reached, whether it completed, was not required or failed. Successful runs and the rethrown exception should stay as they are.

Run walks the migrations in order, asks each whether the database requires it, and calls its Run if so. Nothing in the loop remembers how far it got. When something throws, the catch block passes ex.Message alone to ArchiveReport, so the position in the sequence is lost just when it matters. A message such as "Timeout expired" could come from any migration, from its check or its actual work, or from archiving the success report. The person reading the archived document has to guess whether part of the work is already in the database.

I want the loop to keep a short record: one line per finished migration, plus the name of the one in progress. The name is set before DatabaseRequiresMigration is called, because that check can throw too, and cleared once the migration's outcome is recorded. If the clearing were left out, a failure while archiving the success report would be blamed on the last migration, which in fact finished. The runtime type name is enough to identify a migration and needs no new member on the migration interface. The cost is that these names and the outcome words are untranslated, which I accept for diagnostic text that sits beside an exception message. Wrapping the exception with the extra context would be another route, but it would change what callers catch, and the plain rethrow is deliberate.

Take two migrations, FirstMigration and SecondMigration, where the first does its work and the second throws "Timeout expired". At present the text handed over for the failure report is just "Timeout expired". With the change it is "Timeout expired", then "FirstMigration: completed", then "SecondMigration: failed", each on its own line. If the first had nothing to do, its line reads "FirstMigration: not required" instead. The message stays first, so it begins where it does today.

Some failures have no migration to blame. If constructing the very first migration throws, there are no finished steps and no current one, so the text is exactly the exception message, as now. If archiving the success report throws, every migration is listed as completed or not required and none as failed, which is accurate. Migrations after the failing one are not listed, since the loop never reaches them; I prefer that to enumerating further and constructing objects in the middle of handling an error. An exception with a blank message still yields the step lines, so that report gains something useful. "Completed" means only that the migration's Run returned normally.

The success path still passes string.Empty, so its report does not change, and neither do the returned results. Tests should pin down the text for a failure in the second migration after a completed first one, the same with a first one that is not required, and a failure thrown from the check itself. One more should make the success archiving throw and confirm that no migration is marked as failed.

@@ -55,14 +55,25 @@
 			// a single complete pass.
 			using (systemLock.Lock())
 			{
+				// Tracks how far the pass got. Only the failure report uses it.
+				var finishedSteps = new List<string>();
+				string currentStep = null;
 				try
 				{
 					foreach (var migration in CreateMigrations())
 					{
+						currentStep = migration.GetType().Name;
 						if (migration.DatabaseRequiresMigration())
 						{
 							migration.Run(progress);
+							finishedSteps.Add(currentStep + ": completed");
 						}
+						else
+						{
+							finishedSteps.Add(currentStep + ": not required");
+						}
+						// Cleared so that a later archiving error is not blamed on this migration.
+						currentStep = null;
 					}
 					// report is assigned only if archiving succeeds, so it is still null if this
 					// call throws.
@@ -74,7 +85,7 @@
 					// which avoids writing two documents for one run.
 					if (string.IsNullOrEmpty(report))
 					{
-						ArchiveReport(ex.Message, out reportDocumentId);
+						ArchiveReport(DescribeFailure(ex.Message, finishedSteps, currentStep), out reportDocumentId);
 					}
 					// A plain throw keeps the original stack, and no results object is returned on
 					// failure.
@@ -86,6 +97,21 @@
 				Report = report,
 				ReportDocumentId = reportDocumentId
 			};
+		}
+
+		/// <summary>
+		/// Puts the outcome of each migration that was reached below the exception message, one per
+		/// line. The failed step is null if the error arose outside any migration.
+		/// </summary>
+		private static string DescribeFailure(string message, IEnumerable<string> finishedSteps, string failedStep)
+		{
+			var lines = new List<string> { message };
+			lines.AddRange(finishedSteps);
+			if (failedStep != null)
+			{
+				lines.Add(failedStep + ": failed");
+			}
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		/// <summary>
